An act's statement answers two separate questions, whether the act is closed and whether it can be edited. Nothing says where the act stands as a whole, so an act archived without ever being confirmed is easily taken for one that went the full way. The statement should give a single answer that tells all four combinations apart, also for list rows where only the two marks have been read. The card and the expertise module's queries should be able to address both marks. Existing answers must not change.

The statement wraps an act and reads two marks from it. IsClosed is true when IsConfirm is set and converts to true. IsEditable is true when IsArchive is null or converts to false. Each answer is right on its own, but they are independent, and neither says anything about the other. The archive mark is also only available from the statement in the negative, as "editable", which is an awkward way to ask whether an act is in the archive.

The need comes from the combinations. Two yes/no marks give four situations, and whoever wants to tell them apart has to combine IsClosed and IsEditable by hand. The one that gets lost most easily is the act that was archived without being confirmed: a check that looks at IsEditable alone puts it together with the properly finished acts. I want the rule for combining the marks to live once, in the statement, because that is where both marks are already interpreted.

I considered making IsEditable false for a closed act, since a closed act that still counts as editable looks odd at first. The summary on Statement says plainly that the act is editable while not archived, though, so this is the intended rule and changing it would quietly alter what existing code gets. A separate stage with four named values is additive. I prefer an enum to a few more booleans, because with booleans the caller is again left to combine them, and a switch over named stages reads better than a pair of conditions.

Two examples show the difference. With IsConfirm true and IsArchive null, the present lines give IsClosed true and IsEditable true; those answers stay, and the stage is Closed. With IsConfirm null and IsArchive true, the present lines give IsClosed false and IsEditable false; again both stay, and the stage is ArchivedUnclosed, where a confirmed act with the same archive mark gives Archived. An act with both marks null is Open, closed false and editable true as today.

The edge case that matters is null. Today a null archive mark means editable, and a null confirm mark means not closed, so null counts as "no" in both. I state the archive mark positively as IsArchived, true only when the value is present and converts to true, and define IsEditable as its negation. By De Morgan that is the same condition as before, including the short circuit that keeps Value from being read when the mark is null. The conversion of the archive value then stands in one place and the stage cannot drift away from IsEditable.

The expertise module builds its conditions from field references such as IsArchiveVar, so it can filter on the archive mark, but next to that reference there is none for IsConfirm. I add one, and the card gets attribute keys for both marks in the same form as ActDateAttribute. A list built from such a query probably has only the two values and no loaded act, so the combining rule is also a static method taking two booleans. It leaves turning a null column into false to the caller, which already knows how it reads its rows. The model names are the ones the present code uses, IsConfirm and IsArchive, so nothing in the model or the stored data has to change.

A test should pin down all four combinations of the static rule, and then the statement itself with each mark null, false and true, checking that IsEditable is always the opposite of IsArchived and that a closed act outside the archive stays editable. It still has to be checked that the other parts of this partial class do not already declare one of the new member names; the build would show that at once.

@@ -15,11 +15,26 @@
         public static readonly Columns.ColumnKey DateOfPayAttribute = new Columns.ColumnKey("DateOfPay");
         public static readonly Columns.ColumnKey ActNumberAttribute = new Columns.ColumnKey("Number");
         public static readonly Columns.ColumnKey ActDateAttribute = new Columns.ColumnKey("ExpertiseDate");
+        public static readonly Columns.ColumnKey ConfirmAttribute = new Columns.ColumnKey("IsConfirm");
+        public static readonly Columns.ColumnKey ArchiveAttribute = new Columns.ColumnKey("IsArchive");
 
         /// <summary>The cases of the act (those of its MEE list).</summary>
         public Acts.ItemList ChildList => MedicalRequestItemsMEE;
 
-        /// <summary>The act as a statement: closed once confirmed, editable while not archived.</summary>
+        /// <summary>Where the act stands, its confirm and archive marks taken together.</summary>
+        public enum ActStage
+        {
+            /// <summary>Neither confirmed nor archived.</summary>
+            Open,
+            /// <summary>Confirmed, not archived.</summary>
+            Closed,
+            /// <summary>Confirmed and archived.</summary>
+            Archived,
+            /// <summary>Archived without being confirmed.</summary>
+            ArchivedUnclosed
+        }
+
+        /// <summary>The act as a statement: closed once confirmed, editable while not archived, its stage made of both.</summary>
         public ActStatement Statement => new ActStatement(this);
 
         public sealed class ActStatement
@@ -30,7 +45,22 @@
 
             public bool IsClosed => !act.IsConfirm.IsNull && System.Convert.ToBoolean(act.IsConfirm.Value);
 
-            public bool IsEditable => act.IsArchive.IsNull || !System.Convert.ToBoolean(act.IsArchive.Value);
+            public bool IsArchived => !act.IsArchive.IsNull && System.Convert.ToBoolean(act.IsArchive.Value);
+
+            public bool IsEditable => !IsArchived;
+
+            public ActStage Stage => StageOf(IsClosed, IsArchived);
+
+            /// <summary>The stage for marks read without the act itself, as in the rows of a list.</summary>
+            public static ActStage StageOf(bool isClosed, bool isArchived)
+            {
+                if (isArchived)
+                {
+                    return isClosed ? ActStage.Archived : ActStage.ArchivedUnclosed;
+                }
+
+                return isClosed ? ActStage.Closed : ActStage.Open;
+            }
         }
     }
 }
@@ -41,6 +71,7 @@
     public partial class MedicalAct
     {
         public static readonly Domain.FieldRef IsArchiveVar = new Domain.FieldRef("IsArchive");
+        public static readonly Domain.FieldRef IsConfirmVar = new Domain.FieldRef("IsConfirm");
         public static readonly Domain.FieldRef OwnerVar = new Domain.FieldRef("Users");
         public static readonly Domain.FieldRef SchetVar = new Domain.FieldRef("Schet");
         public static readonly Domain.FieldRef RequestVar = new Domain.FieldRef("MedicalRequest");
